Looking up branch offices by where they are is awkward today. The client offers either everything or a free-form filter, so a caller holding a list of addresses of varying length has to assemble the "any of these" condition itself, and one address can hold several branches that only the name tells apart.

Callers should be able to ask the branch office client directly for the branches at any of a set of addresses, and for those with a given name at one address. An empty set of addresses must match no branch, never all of them. Existing queries keep working as they do.

The query side of this client is Get, which takes an Expression<Func<BranchOffice, bool>>, and GetAll, which takes no filter at all. Both hand their arguments straight to the adapter. That is enough when the condition is fixed at the point where the code is written, as in b => b.Name == "Centro". It is a poor fit when the condition depends on data, and the most natural data-driven question about a branch office is where it is.

A caller with exactly two addresses can write two comparisons joined by ||. A caller with a list cannot, because the number of comparisons is only known at run time. What remains is to build an expression tree by hand, to call Get once per address and merge the results, or to write a Contains over a captured list. The last one looks easy, but it puts a closure object and a method call inside the expression. Whether every adapter copes with that still has to be checked, and I would rather not make callers find out.

So I want the client to own the two questions: GetByAddresses for a list, and GetByName for one name at one address. The second matters because an address does not identify a branch. I know of a caller that creates "Matriz" and "Centro" on the same address and then picks one out by name. GetByName requires both values, so a "Centro" at some other address does not come back as well.

The filters are built from plain equality comparisons against constants, joined with OrElse or AndAlso. That is the vocabulary of a handwritten lambda with literals, so an adapter that already handles b.Name == "Centro" probably handles these too. Both methods go through the existing Get, so there is still one route for filtered queries. I decide against fetching everything with GetAll and filtering in memory: it would load every branch to return a few, and it would mean rebuilding a result object whose construction belongs elsewhere.

The small shared piece is MatchProperty, which compares one property of the branch with a value. It types the constant with the property's own type. AddressID is probably a plain Guid, but if it is nullable the comparison still builds correctly, since both sides then have the same type. The names come from nameof, so renaming AddressID or Name breaks the build here and not at run time. Both methods create a single ParameterExpression and use it in the body and in the lambda, which is necessary for the tree to be valid.

Take a list holding address A, address B and A again. Today the caller has to produce the condition for Get unaided. With GetByAddresses the duplicate is dropped by Distinct and Get receives the equivalent of b => b.AddressID == A || b.AddressID == B. For the address that holds "Matriz" and "Centro", a list with only that address gives both branches, while GetByName with that address and "Centro" sends the equivalent of b => b.AddressID == A && b.Name == "Centro" and gives just the one.

The empty list is the case that deserves care. Aggregate without a seed throws on an empty sequence, and the tempting shortcut of dropping the filter would return every branch, the opposite of what was asked. DefaultIfEmpty supplies a constant false, so the filter becomes b => false and nothing matches. The query still goes to the adapter, which keeps the result object coming from the usual place. A null list is a programming error and fails inside Distinct with an ArgumentNullException; I add no separate handling. A null name is compared as null, just as a handwritten comparison would be. A very long list yields a deeply nested chain of OrElse nodes, so this suits the addresses of a company, not thousands of them.

Compatibility is simple. The signatures and bodies of Get and GetAll stay as they are, so callers using them get what they get now. The new methods exist on the class only. The interface is declared elsewhere, and extending it would oblige every adapter to implement something that Get already expresses. The cost is that code holding an IBaseBranchOfficeClient does not see them, which I accept. The comments on the class and on the expression parameter should point readers to the new queries, and System.Linq is needed for the list operators.

A test should create two branches on one address and a third on another, then pin down four things: one address returns its two branches, both addresses return all three even when one is repeated, an empty list returns none, and name plus address returns exactly one. Giving the third branch the name "Centro" as well would show that the address takes part in the name query. It is worth running these through both the local and the proxy adapter, since the filter's journey probably differs between them.

@@ -1,6 +1,7 @@
 using QuabeTix.CommonApp.Schema;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace QuabeTix.CommonApp.Client
@@ -8,6 +9,10 @@
     /// <summary>
     /// Cliente del módulo CommonApp.Core.
     /// </summary>
+    /// <remarks>
+    /// Además de las operaciones de <see cref="IBaseBranchOfficeClient"/>, ofrece consultas de sucursales
+    /// por dirección y por nombre dentro de una dirección.
+    /// </remarks>
     public class BaseBranchOfficeClient : IBaseBranchOfficeClient
     {
         #region Propiedades
@@ -64,11 +69,32 @@
         /// <param name="instanceID">Identificador de la empresa que hace la consulta.</param>
         /// <param name="userID">usuario que realiza la consulta</param>
         /// <param name="identityWorkID">Identificador del trabajo que realiza el usuario.</param>
-        /// <param name="expression">Filtros de la consulta.</param>
+        /// <param name="expression">Filtros de la consulta. Para buscar por dirección o por nombre
+        /// vea <see cref="GetByAddresses"/> y <see cref="GetByName"/>.</param>
         /// <returns>Resultado de la consulta.</returns>
         public GetBaseBranchOfficeResult Get(Guid instanceID, Guid userID, Guid identityWorkID, Expression<Func<BranchOffice, bool>> expression)
         {
             return this.clientAdapter.Get(instanceID, userID, identityWorkID, expression);
+        }
+
+        /// <summary>
+        /// Método que permite obtener las sucursales ubicadas en cualquiera de las direcciones enviadas.
+        /// </summary>
+        /// <param name="instanceID">Identificador de la empresa que hace la consulta.</param>
+        /// <param name="userID">usuario que realiza la consulta</param>
+        /// <param name="identityWorkID">Identificador del trabajo que realiza el usuario.</param>
+        /// <param name="addressIDs">Identificadores de las direcciones; una lista vacía no coincide con ninguna sucursal.</param>
+        /// <returns>Resultado de la consulta.</returns>
+        public GetBaseBranchOfficeResult GetByAddresses(Guid instanceID, Guid userID, Guid identityWorkID, List<Guid> addressIDs)
+        {
+            ParameterExpression branch = Expression.Parameter(typeof(BranchOffice), "b");
+            Expression anyAddress = addressIDs
+                .Distinct()
+                .Select(addressID => MatchProperty(branch, nameof(BranchOffice.AddressID), addressID))
+                .DefaultIfEmpty(Expression.Constant(false))
+                .Aggregate((left, right) => Expression.OrElse(left, right));
+
+            return this.Get(instanceID, userID, identityWorkID, Expression.Lambda<Func<BranchOffice, bool>>(anyAddress, branch));
         }
 
         /// <summary>
@@ -82,5 +108,33 @@
         {
             return this.clientAdapter.GetAll(instanceID, userID, identityWorkID);
         }
+
+        /// <summary>
+        /// Método que permite obtener las sucursales con el nombre enviado dentro de una dirección.
+        /// </summary>
+        /// <param name="instanceID">Identificador de la empresa que hace la consulta.</param>
+        /// <param name="userID">usuario que realiza la consulta</param>
+        /// <param name="identityWorkID">Identificador del trabajo que realiza el usuario.</param>
+        /// <param name="addressID">Identificador de la dirección de la sucursal.</param>
+        /// <param name="name">Nombre de la sucursal.</param>
+        /// <returns>Resultado de la consulta.</returns>
+        public GetBaseBranchOfficeResult GetByName(Guid instanceID, Guid userID, Guid identityWorkID, Guid addressID, string name)
+        {
+            ParameterExpression branch = Expression.Parameter(typeof(BranchOffice), "b");
+            Expression addressAndName = Expression.AndAlso(
+                MatchProperty(branch, nameof(BranchOffice.AddressID), addressID),
+                MatchProperty(branch, nameof(BranchOffice.Name), name));
+
+            return this.Get(instanceID, userID, identityWorkID, Expression.Lambda<Func<BranchOffice, bool>>(addressAndName, branch));
+        }
+
+        /// <summary>
+        /// Compara una propiedad de la sucursal con un valor constante.
+        /// </summary>
+        private static Expression MatchProperty(ParameterExpression branch, string propertyName, object value)
+        {
+            MemberExpression property = Expression.Property(branch, propertyName);
+            return Expression.Equal(property, Expression.Constant(value, property.Type));
+        }
     }
 }
